BadgeView throws away its icon, gap and label and builds new ones on every attach to a window. The views made by the constructor are therefore discarded at the first attach, even though they are fine. The construction code also exists twice and has to be kept in step by hand. Child views should be described once, survive a re-attach while they are still usable, and be rebuilt only when one of them is not. Recolouring a badge whose container is already gone should skip the container instead of failing. Badges must look the same as today.

BadgeView builds a small tree of four views: a container with the rounded background, an icon, a spacer and a label. It does so in Initialize, and then again, almost word for word, in RecreateLabel, which OnAttachedToWindow calls unconditionally. RecreateLabel starts with RemoveAllViews, so whatever was there before is dropped regardless of its condition.

The cost falls on the ordinary path. The card panel item and the badge field handler both construct the view with just a context and then assign Badge. That assignment pushes image, text and colours into the first set of children. When the view reaches a window, all of that is discarded and repeated on a second set. If the view is detached and attached again, as probably happens in scrolling content, a third set follows.

Take a badge with the text "New", text shown and no image. Today, construction creates four views, the assignment fills them, and the first attach creates four more and fills those. Detaching and attaching once more brings the total to twelve views for one pill. With the children kept, the same sequence creates four, and each attach only reapplies the state to them.

There must be a reason why attach rebuilds at all, and the code hints at it: the Update methods compare child handles with IntPtr.Zero, so children are expected to lose their Java peers at times. A view whose peer is gone cannot be revived, and a rebuild is the right answer then. So I don't want to drop the rebuild, only to make it conditional on the thing it is there for.

The condition I settle on is that all four children still have a non-zero handle. If any one has lost its peer, the whole set is replaced. Replacing only the dead one looks thriftier, but it would need the right index in the container and a special case for the container itself. Four small views are cheap to build when it is actually necessary, and a single all-or-nothing rule is easier to trust.

The second problem is the duplicated construction. The two copies already differ in small ways: one carries the comment explaining that the background must be a GradientDrawable, the other sits inside a CA1422 suppression. Changing the icon size in one copy and forgetting the other would show one size before attach and another after. I move construction into one method, BuildChildren, called from Initialize and from the rebuild path. The suppression can go, because the copy in Initialize makes the same calls without it.

Orientation belongs to the view itself and not to the children, so Initialize sets it once and BuildChildren leaves it alone. The consequence is that attach no longer resets Orientation to horizontal. With the container as the only child that should make no visible difference, but it is a change for anyone who sets the property from outside.

State still has to be reapplied on every attach, even when the children are kept. Reapplying costs little and preserves what attach guarantees today: after it, icon, text, colours, spacer and visibility all match the current Badge. The same five calls in the same order appear in OnBadgeChanged and in RecreateLabel, so I give them one home, ApplyBadge. The order matters, since UpdateSpacer has to run before UpdateVisibility, and having it written once removes a way to get it wrong.

Looking at liveness properly also exposes the guards in UpdateColor and UpdateText. Both open with a test that the label's handle is non-zero or the label is not null. The label is assigned during construction, so the second half is always true and the test guards nothing. In UpdateText this is merely noise, because inner handle checks protect the label. In UpdateColor it is a real gap: the next statement reads _container.Background without asking whether the container still has a peer.

Concretely, suppose the container's peer is gone while the managed view is still in use, and a new Badge is assigned. Today UpdateImage and UpdateText go through, then UpdateColor passes its outer test because _label is not null, touches the dead container and throws, so the spacer and visibility steps never run. With the container checked by its own handle, the fill and stroke are skipped, icon and label are coloured if they are alive, and the remaining steps run. The next attach then sees the dead container and rebuilds.

I prefer separate handle checks in UpdateColor to one check covering everything. Each block touches exactly one child, so each block asks about exactly that child. In UpdateText the two identical inner checks collapse into one, since nothing between them could plausibly take the label's peer away. The fallback purples, the empty string for missing text and the Gone and Visible choices all stay as they are.

Keeping children has a few side effects to weigh. Attach currently also repairs the tree if someone from outside has removed the container, and it sweeps away any foreign view added to the badge. Neither would happen any longer while the four children are alive. I doubt that anything relies on this, since a badge is a closed unit driven through its Badge property, but it is worth a search before merging.

The other point to check is UmaImageView. A fresh instance per attach hides any work it does on detach. If it releases its bitmap when it leaves the window and then ignores being given the same Image again, a kept icon could come back blank. ApplyBadge does assign Image again on attach, which probably covers it, but the behaviour of that class has to be confirmed on a device with an icon badge that is scrolled away and back.

Tests should pin down identity and recovery. After construction and one attach, the container should be the same instance as before, and the same again after a detach and a second attach. After disposing any one of the four children, an attach should yield a fresh set showing the current badge's text and colours. Assigning a badge while only the container is disposed should not throw. And a badge changed while the view is off screen should appear with its new values on return, just as it does now.

@@ -2,8 +2,9 @@
  * Draws a Badge as a rounded pill inside an inner container, holding an optional 16 dp icon, a 4
  * dp gap and a text label. Setting Badge moves a weak property-changed subscription to the new
  * object and runs every Update method, while later property changes run only the methods that
- * property affects. Each time the view is attached to a window, RecreateLabel discards the child
- * views, builds new ones and reapplies all state. The Update methods touch a child only while its
+ * property affects. BuildChildren is the only place that creates the child views. Each time the
+ * view is attached to a window, EnsureChildren rebuilds them if any has lost its Java peer and
+ * keeps them otherwise, then all state is reapplied. The Update methods touch a child only while its
  * Java handle is non-zero.
  */
 using System;
@@ -69,13 +70,21 @@
 
 		void Initialize()
 		{
+			Orientation = Android.Widget.Orientation.Horizontal;
+			BuildChildren();
+		}
+
+		/// <summary>
+		/// Creates the container with its icon, spacer and label, and adds it to this view. The new
+		/// children carry no badge state until ApplyBadge runs.
+		/// </summary>
+		void BuildChildren()
+		{
 			_container = new LinearLayout(Context);
 			// This background must be a GradientDrawable, because UpdateColor casts it in order to
 			// set the fill and the stroke.
 			_container.SetBackgroundResource(Resource.Drawable.BadgeBackground);
 
-			Orientation = Android.Widget.Orientation.Horizontal;
-
 			int size = (int)DisplayHelper.ConvertDpToPixel(16, Context);
 
 			_image = new UmaImageView(Context);
@@ -107,6 +116,14 @@
 			{
 				newValue.WeakPropertyChanged += BadgePropertyChanged;
 			}
+			ApplyBadge();
+		}
+
+		/// <summary>
+		/// Brings all child views and the overall visibility in line with the current Badge.
+		/// </summary>
+		void ApplyBadge()
+		{
 			UpdateImage();
 			UpdateText();
 			UpdateColor();
@@ -151,9 +168,12 @@
 
 		protected override void OnAttachedToWindow()
 		{
-			// The children are rebuilt before the base attach runs, so the new views are already
-			// in place when the layout is attached.
-			RecreateLabel();
+			// Any rebuild happens before the base attach runs, so the new views are already in
+			// place when the layout is attached.
+			EnsureChildren();
+			// State is reapplied even to children that were kept, so an attached badge always
+			// matches the current Badge.
+			ApplyBadge();
 			base.OnAttachedToWindow();
 		}
 
@@ -177,22 +197,21 @@
 
 		void UpdateColor()
 		{
-			if (_label.Handle != IntPtr.Zero || _label != null)
+			// With no Badge, the fill falls back to light purple, and the 1 dp stroke, icon and
+			// text fall back to purple.
+			if (_container.Handle != IntPtr.Zero)
 			{
 				GradientDrawable drawable = (GradientDrawable)_container.Background;
-				// With no Badge, the fill falls back to light purple, and the 1 dp stroke, icon
-				// and text fall back to purple.
 				drawable.SetColor(Badge?.BackgroundColor.ToUIColor() ?? UmaColors.WeltadorPurpleLight.ToUIColor());
 				drawable.SetStroke((int)DisplayHelper.ConvertDpToPixel(1, Context), Badge?.Color.ToUIColor() ?? UmaColors.WeltadorPurple.ToUIColor());
-
-				if (_image.Handle != IntPtr.Zero)
-				{
-					_image.Color = Badge?.ForegroundColor.ToUIColor() ?? UmaColors.WeltadorPurple.ToUIColor();
-				}
-				if (_label.Handle != IntPtr.Zero)
-				{
-					_label.SetTextColor(Badge?.ForegroundColor.ToUIColor() ?? UmaColors.WeltadorPurple.ToUIColor());
-				}
+			}
+			if (_image.Handle != IntPtr.Zero)
+			{
+				_image.Color = Badge?.ForegroundColor.ToUIColor() ?? UmaColors.WeltadorPurple.ToUIColor();
+			}
+			if (_label.Handle != IntPtr.Zero)
+			{
+				_label.SetTextColor(Badge?.ForegroundColor.ToUIColor() ?? UmaColors.WeltadorPurple.ToUIColor());
 			}
 		}
 
@@ -207,17 +226,11 @@
 
 		void UpdateText()
 		{
-			if (_label.Handle != IntPtr.Zero || _label != null)
-			{
-				if (_label.Handle != IntPtr.Zero)
-				{
-					// A null Badge or null text shows an empty label.
-					_label.Text = Badge?.Text ?? string.Empty;
-				}
-				if (_label.Handle != IntPtr.Zero)
-				{
-					_label.Visibility = (Badge?.ShowText ?? false) ? ViewStates.Visible : ViewStates.Gone;
-				}
+			if (_label.Handle != IntPtr.Zero)
+			{
+				// A null Badge or null text shows an empty label.
+				_label.Text = Badge?.Text ?? string.Empty;
+				_label.Visibility = (Badge?.ShowText ?? false) ? ViewStates.Visible : ViewStates.Gone;
 			}
 		}
 
@@ -238,44 +251,22 @@
 			}
 		}
 
-		void RecreateLabel()
-		{
+		/// <summary>
+		/// Rebuilds the child views if any of them has lost its Java peer, and keeps them
+		/// otherwise. The caller applies the badge state afterwards.
+		/// </summary>
+		void EnsureChildren()
+		{
+			if (_container.Handle != IntPtr.Zero && _image.Handle != IntPtr.Zero
+				&& _space.Handle != IntPtr.Zero && _label.Handle != IntPtr.Zero)
+			{
+				return;
+			}
+
 			// Only the old children are dropped. The Badge subscription targets this view, not the
 			// children, so it is kept.
 			RemoveAllViews();
-
-#pragma warning disable CA1422
-			_container = new LinearLayout(Context);
-			_container.SetBackgroundResource(Resource.Drawable.BadgeBackground);
-
-			Orientation = Android.Widget.Orientation.Horizontal;
-
-			int size = (int)DisplayHelper.ConvertDpToPixel(16, Context);
-
-			_image = new UmaImageView(Context);
-			_image.LayoutParameters = new LinearLayout.LayoutParams(size, size) { Gravity = GravityFlags.CenterVertical | GravityFlags.Left };
-			_container.AddView(_image);
-
-			_space = new Space(Context);
-			_space.LayoutParameters = new LayoutParams((int)DisplayHelper.ConvertDpToPixel(4, Context), 1);
-			_container.AddView(_space);
-
-			_label = new TextView(Context);
-			_label.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent) { Gravity = GravityFlags.CenterVertical | GravityFlags.Left };
-			_container.AddView(_label);
-
-			LinearLayout.LayoutParams p = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-
-			AddView(_container, p);
-#pragma warning restore CA1422
-
-			// Same order as in OnBadgeChanged, so the new children pick up the current Badge
-			// state.
-			UpdateImage();
-			UpdateText();
-			UpdateColor();
-			UpdateSpacer();
-			UpdateVisibility();
+			BuildChildren();
 		}
 	}
 }
